The simulator crashes at startup with a bare null reference error when its config file has no CentralConfiguration connection string, although an empty one is accepted and means "use the program's own settings". Leaving the entry out should mean the same, so that a simulation without central configuration needs no dummy entry.

Configure looks up ConnectionStrings["CentralConfiguration"] and reads ConnectionString from the result in the same expression. The indexer returns null for a name that isn't configured, so with the entry absent the property access throws a NullReferenceException. The IsNullOrEmpty check on the next line, which is meant to handle the case of no central configuration, is never reached. Program calls Configure directly, so the run ends there with a message that says nothing about configuration.

The existing comment already settles what having no central configuration means: keep the settings of the program's own config file. An absent entry expresses that at least as clearly as an empty one, so I want both to take the same path. I considered throwing a clearer exception that names the missing entry, but that would still force people to add an empty connection string just to say they have none. I prefer to put the lookup in a small private method that returns null for a missing entry, because the IsNullOrEmpty condition already treats null as it treats an empty string and can stay as it is.

With no entry in the file, the present lines throw before anything is assigned to ConfigManager.ApplicationConfig; the new ones yield null, skip the DBConfigService and carry on. With connectionString="" the value is an empty string both before and after, and the service is skipped. With a real connection string, the same text reaches DBConfigService together with ApplicationName. A string of only spaces still goes to DBConfigService as it does now; I leave that alone, since it looks more like a mistake than a way to opt out.

The comment above the lookup mentions only the empty case, so it has to cover the absent one too. A test should run Configure with the entry missing and check that it gets past the lookup and leaves ApplicationConfig unreplaced, with the empty entry as its companion case. Whether the later services need settings that only the central store holds probably depends on the installation, and the empty entry already raises that same question today.

@@ -38,8 +38,8 @@
         {
             ApplicationInformation.ApplicationMainAssemblyName = ApplicationName;
 
-            // An empty CentralConfiguration keeps the settings of the program's own config file.
-            string centralConfiguration = ConfigurationManager.ConnectionStrings["CentralConfiguration"].ConnectionString;
+            // An empty or absent CentralConfiguration keeps the settings of the program's own config file.
+            string centralConfiguration = GetCentralConfiguration();
             if (!string.IsNullOrEmpty(centralConfiguration))
                 ConfigManager.ApplicationConfig = new DBConfigService(centralConfiguration, ApplicationName);
 
@@ -71,5 +71,19 @@
             CompiledQuestionnaireCacheProvider.Initialize(new DataServiceCompiledQuestionnaireCache(new SurveyCompiler()));
             QuotaLogicProvider.Initialize(new QuotaLogicFactory());
         }
+
+        /// <summary>
+        /// Reads the CentralConfiguration connection string. The entry is optional: without it the
+        /// result is null, which Configure takes, like an empty string, as no central configuration.
+        /// </summary>
+        private static string GetCentralConfiguration()
+        {
+            // The indexer gives null, not an exception, for a name that is not configured.
+            var settings = ConfigurationManager.ConnectionStrings["CentralConfiguration"];
+            if (settings == null)
+                return null;
+
+            return settings.ConnectionString;
+        }
     }
 }
